Locations read back from the database carry a retrieval status as a plain integer, and the builder refuses only negative ones. Any other number is cast and stored, so a Location can hold a status that RetrievalStatus does not define, and the typed overloads check nothing at all. The fault then surfaces far from the bad row.

Building a location with an undefined status should fail at once, with an error that gives the value and the accepted statuses. Code reading many rows also needs a way to ask beforehand whether an integer is acceptable. Defined statuses must keep working unchanged.

The integer overload of BuildLocation is the place where a number from the database becomes a RetrievalStatus. Its remarks say it exists for TopologyDbBroker, which queries a view and gets int values. The only test on the status there is Guard.ArgumentNegative, and the comment beside it admits that values above the defined range are not checked. After that the number is cast and handed on.

A C# cast from int to an enum does not verify anything. It produces an enum value whose number simply has no name, and every later switch or comparison on it falls through to whatever the default branch does. So a damaged row, or a row written by a newer version with one more status, becomes a Location that looks healthy. The trouble shows up later, in code that has no idea which row it came from.

The overload that takes a typed RetrievalStatus has the same hole in a wider form. It guards the folder count, the file count and the size, but says nothing about the status. A caller who casts a raw number before calling it gets even less protection than one who passes the int, because there not even a negative number is refused. The Locations Table overload forwards to it, so it inherits the gap.

Two inputs make this concrete. Take 9999, which I assume lies beyond any member. Under the present lines the integer overload passes the negative guard, casts, and, if the other arguments are sound, returns a Location whose RetrievalStatus prints as 9999. Under the new lines it throws an ArgumentOutOfRangeException for retrievalStatus, with 9999 as the actual value and the list of accepted statuses in the message. The second input is (RetrievalStatus) (-1) given to the typed overload: today the status goes unquestioned, afterwards it is refused, unless the enum really has such a member.

The good case has to stay boring. The statistics tests build a location with (int)RetrievalStatus.Completed, and that number casts back to a defined member, so it passes both checks and the same arguments reach the same overload. Most other callers use the short form with just an id, or an id with a path and a connector name. That form takes no status, so nothing in this work concerns it.

I consider checking only in the integer overload, since that is where database numbers arrive. That leaves the typed overloads open to a caller's own cast, and the rule would then depend on which signature somebody happens to pick. Checking only in the typed overload is tempting too, because everything with a status ends up there. But if the enum is ever backed by a type narrower than int, the cast can wrap a large number onto a real status before the check sees it. So both places check, and the second look at a value that already passed is a small price.

That wrapping concern shapes the integer test. It casts to RetrievalStatus, casts back, and requires the same number before it asks Enum.IsDefined. With a byte-backed enum, 256 would become 0 and might pass as whatever 0 means; the round trip rejects it. With an ordinary int-backed enum the comparison is always true and harmless. Passing the enum value to Enum.IsDefined, and not the raw int, also matters, since that method throws when the integer type differs from the underlying one.

Throwing alone would be awkward for a reader that walks a whole result set, because one odd row would stop the listing. I do not want the builder to swap in a substitute status quietly, since that hides the very thing I want to expose. Instead I make the integer test public as IsDefinedRetrievalStatus. A caller can then skip, report or repair a row by its own policy, and the builder applies exactly the same rule, so the answer and the behaviour cannot drift apart.

Negative numbers need some care. The existing guard stays first in the integer overload, so a negative status fails in the way it does now, with whatever exception that guard raises. The public test returns false for negatives for the same reason: it has to answer whether BuildLocation will accept the number, and the guard refuses negatives even if the enum had a negative member. The exception comment on that overload therefore speaks only of values of zero or more.

Order matters a little when several arguments are wrong. In the typed overload the new check comes after the count guards, so a call that already fails on a negative total keeps failing on that. In the integer overload the status is already examined before anything is forwarded, and the stricter test sits in the same spot. A call with both an unknown status and another bad argument now hears about the status first, which fits how a negative status behaves there today.

The message should help someone looking at a database column, so names alone are not enough. Each accepted status is written as its name and its number, built from Enum.GetValues, which means a new member appears without anyone touching the text. Both throwing places share one private method for this. ArgumentOutOfRangeException appends the actual value itself, so I do not repeat it in the sentence.

Two assumptions still have to be checked outside these lines. Enum.IsDefined rejects combinations of flags, so this is right only if RetrievalStatus is a plain list of states, which a member called Completed suggests it probably is. Also, if zero is not a member and the view returns zero for a location that was never retrieved, such rows would now be refused. That would call for naming that state in the enum, not for loosening the builder.

Tests should pin the defined side by looping over every member and building a location through both the integer and the typed overloads, expecting the status back each time. For the undefined side, one past the largest member should throw ArgumentOutOfRangeException with retrievalStatus as the parameter name through all three overloads that take a status. IsDefinedRetrievalStatus should agree with the integer overload for each of those numbers and return false for -1. A last case should confirm that a negative total still wins over an undefined status in the typed overload.

@@ -3,7 +3,8 @@
 
 namespace CydeTec.Model.Topology {
     /// <summary>
-    /// Creates Location and FileExtension instances and checks that their ids and counts are valid.
+    /// Creates Location and FileExtension instances and checks that their ids, counts and retrieval statuses
+    /// are valid.
     /// </summary>
     public static class LocationBuilder {
         /// <summary>
@@ -35,7 +36,12 @@
         /// <remarks>
         /// This method exists to better support the TopologyDbBroker.  It works with FreeTDS and the associated int values.
         /// Lazy initialization with automapper will not cast the value properly as TopologyDbBroker is querying a view.
+        /// A status that RetrievalStatus does not define is refused.  Use IsDefinedRetrievalStatus to test a value
+        /// before building when an unknown status should not end the whole read.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the retrievalStatus argument is zero or more but is not a value that RetrievalStatus defines.
+        /// </exception>
         /// <param name="id">Location instance id to get or set.</param>
         /// <param name="path">The unique path to the location in the system.</param>
         /// <param name="retrievalStatus">The current Data Retrieval Status.</param>
@@ -52,11 +58,14 @@
         public static Location BuildLocation(int id, Uri path, int retrievalStatus, string connectorName = null,
             int totalFolders = default(int), int totalFiles = default(int), long totalSize = default(long),
             int remoteAgentId = -1, string remoteAgentName = null, int remoteResourceId = -1) {
-            // A negative status is refused before the int is cast to RetrievalStatus. Values above
-            // the defined range are not checked.
+            // A negative status is refused by its own guard. Any other value must be one that
+            // RetrievalStatus defines.
             Guard.ArgumentNegative(retrievalStatus, "retrievalStatus");
-
-            // The int is only cast, so any non-negative value is passed through as a status.
+            if (!IsDefinedRetrievalStatus(retrievalStatus)) {
+                throw UndefinedRetrievalStatus(retrievalStatus);
+            }
+
+            // The value is known to be a defined status here, so the cast cannot invent one.
             return BuildLocation(id, connectorName, path, (RetrievalStatus) retrievalStatus, totalFolders, totalFiles, totalSize, remoteAgentId, remoteAgentName, remoteResourceId);
         }
 
@@ -72,11 +81,14 @@
         /// <param name="totalFiles">The total files.</param>
         /// <param name="totalSize">The total file size.</param>
         /// <returns>An initialized Location instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the retrievalStatus argument is not a value that RetrievalStatus defines.
+        /// </exception>
         public static Location BuildLocation(int id, Uri path, RetrievalStatus retrievalStatus, int totalFolders, 
             int totalFiles, long totalSize) {
 
             // This overload uses an empty connector name and the default remote values of -1 and
-            // null.
+            // null. The status is checked by the overload called here.
             return BuildLocation(id, string.Empty, path, retrievalStatus, totalFolders, totalFiles, totalSize);
 
         }
@@ -98,6 +110,9 @@
         /// <param name="remoteResourceId">The id of the resource on the remote agent.</param>
         /// <returns>An initialized Location instance.</returns>
         /// <exception cref="ArgumentNullException">Thrown if the path argument is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the retrievalStatus argument is not a value that RetrievalStatus defines.
+        /// </exception>
         public static Location BuildLocation(int id, string connectorName, Uri path, RetrievalStatus retrievalStatus, 
             int totalFolders, int totalFiles, long totalSize, int remoteAgentId = -1, 
             string remoteAgentName = null, int remoteResourceId = -1) {
@@ -108,6 +123,10 @@
             Guard.ArgumentNegative(totalFolders, "totalFolders");
             Guard.ArgumentNegative(totalFiles, "totalFiles");
             Guard.ArgumentNegative(totalSize, "totalSize");
+            // A caller may have cast a raw number, so the typed status is checked as well.
+            if (!Enum.IsDefined(typeof(RetrievalStatus), retrievalStatus)) {
+                throw UndefinedRetrievalStatus(retrievalStatus);
+            }
 
             return new Location
             {
@@ -126,6 +145,42 @@
         }
 
         /// <summary>
+        /// Tells whether an integer is a retrieval status that BuildLocation accepts.
+        /// </summary>
+        /// <remarks>
+        /// A caller that reads many rows can test each value before it builds a Location, and decide for itself
+        /// what to do with a row whose status is unknown.
+        /// </remarks>
+        /// <param name="retrievalStatus">The integer value to test, e.g. as read from the database.</param>
+        /// <returns>True if the value is not negative and RetrievalStatus defines it; otherwise false.</returns>
+        public static bool IsDefinedRetrievalStatus(int retrievalStatus) {
+            // BuildLocation refuses every negative status, so the answer here must match.
+            if (retrievalStatus < 0) {
+                return false;
+            }
+
+            // Casting back catches a value too large for the underlying type of the enum, which the
+            // first cast could otherwise wrap onto a defined status.
+            var status = (RetrievalStatus) retrievalStatus;
+            return (int) status == retrievalStatus && Enum.IsDefined(typeof(RetrievalStatus), status);
+        }
+
+        /// <summary>
+        /// Creates the exception for a retrieval status that RetrievalStatus does not define.
+        /// </summary>
+        /// <param name="actualValue">The refused value, either the integer or the cast status.</param>
+        /// <returns>An exception whose message lists every accepted status with its number.</returns>
+        private static ArgumentOutOfRangeException UndefinedRetrievalStatus(object actualValue) {
+            // The numbers are listed beside the names because the database holds only the numbers.
+            var accepted = Array.ConvertAll(
+                (RetrievalStatus[]) Enum.GetValues(typeof(RetrievalStatus)),
+                status => string.Format("{0} = {0:D}", status));
+
+            return new ArgumentOutOfRangeException("retrievalStatus", actualValue,
+                string.Format("The retrieval status is not defined. Accepted values: {0}.", string.Join(", ", accepted)));
+        }
+
+        /// <summary>
         /// Helper method to build a file extension.
         /// </summary>
         /// <param name="id">Resource Id for the file extension database instance.</param>
